Disabling tower buttons from a level script only lays out the row properly the first time. Disabling a second button, or the same one twice, can leave two visible buttons on the same spot, and re-enabling a button puts it on top of its neighbour. Visible tower buttons should always sit in order without gaps or overlaps, whatever sequence of enable and disable calls a script makes.

When EnableTowerButton finds the matching child, it toggles it and, only when disabling, hands each later sibling the position of the sibling before it. That works once, from an untouched row. The walk never asks whether a sibling is visible or whether the button was already hidden, and the position vacated at the end of the row is not kept anywhere. Each later call therefore starts from positions that no longer describe the row.

Take four children at x 0, 100, 200 and 300. Disabling "1" gives child 2 x 100 and child 3 x 200, which is right, while the hidden child 1 stays at 100. Disabling "0" next moves the hidden child 1 to 0, leaves child 2 at 100 and puts child 3 at 100 as well, so two visible buttons coincide. Disabling "1" twice ends the same way, with children 2 and 3 both at 100. Enabling "1" after a single disable shows it at 100, exactly where child 2 now sits.

Skipping hidden siblings in the existing walk would cure the double disable of different buttons, but not the re-enable, because the 300 position is already lost by then. Running the shift backwards runs into the same gap. I prefer to remember the row's positions as they are first seen and, after every toggle, place the visible children on those slots in child order. The result then depends only on which buttons are visible, not on the order of calls. In the sequence above, hiding "1" and "0" gives children 2 and 3 x 0 and 100; showing "1" again gives children 1, 2 and 3 x 0, 100 and 200; showing "0" too restores the full row.

The remembered positions are static, so they must not leak from one level to the next. I keep the panel transform they came from and read them again when the panel differs or its child count has changed. Visibility should be judged by activeSelf, since the whole panel may be inactive through a parent while its buttons still count as enabled. One behaviour to accept is that a child already hidden by something other than this call no longer holds a gap open; the visible buttons close up over it. A hidden button simply keeps its old position until it is shown. Scripts reach this function by name through the registered global functions, and its signature stays as it is.

A test should build a panel with four evenly spaced children and pin the visible positions after one disable, the same disable repeated, two different disables in both orders, and a disable followed by an enable. It should also check that a fresh panel is laid out from its own positions rather than from the previous panel's.

@@ -395,25 +395,43 @@
         {
             if (obj.transform.GetChild(i).gameObject.name == buttonName)
             {
-                // Disabling closes the gap by moving each later sibling into the slot of the one
-                // before it. With children at x 0, 100, 200 and 300, disabling "1" moves child 2
-                // to x 100 and child 3 to x 200. Enabling moves nothing.
+                // Disabling closes the gap and enabling opens it again. With children at x 0, 100,
+                // 200 and 300, disabling "1" moves child 2 to x 100 and child 3 to x 200, and
+                // enabling "1" moves them back.
                 NGUITools.SetActive(obj.transform.GetChild(i).gameObject, enable);
-                if (!enable)
-                {
-                    Vector3 pos = obj.transform.GetChild(i).localPosition;
-
-                    // Shifting follows child order in the hierarchy, not button names.
-                    for (int j = i + 1; j < childcount; j++)
-                    {
-                        Vector3 oldpos = obj.transform.GetChild(j).localPosition;
-                        obj.transform.GetChild(j).localPosition = pos;
-                        pos = oldpos;
-                    }
-                }
+                ArrangeTowerButtons(obj.transform);
 
                 // Stops at the first child with the matching name.
                 break;
+            }
+        }
+    }
+
+    // Button positions as first seen, and the panel they were read from.
+    private static Transform towerSlotPanel = null;
+    private static Vector3[] towerSlots = null;
+
+    /// <summary>
+    /// Puts the visible children on the first slots, in hierarchy order, not by button name.
+    /// </summary>
+    private static void ArrangeTowerButtons(Transform panel)
+    {
+        int childcount = panel.childCount;
+        // A new level brings a new panel, so its slots are read afresh.
+        if (towerSlotPanel != panel || towerSlots.Length != childcount)
+        {
+            towerSlotPanel = panel;
+            towerSlots = new Vector3[childcount];
+            for (int i = 0; i < childcount; i++) {
+                towerSlots[i] = panel.GetChild(i).localPosition;
+            }
+        }
+
+        int slot = 0;
+        for (int i = 0; i < childcount; i++)
+        {
+            if (panel.GetChild(i).gameObject.activeSelf) {
+                panel.GetChild(i).localPosition = towerSlots[slot++];
             }
         }
     }
